The sequence trusts whatever its row holds. If the row is reset or rewound below values this instance has already returned, Next starts again from the lower value. It hands out numbers that went out before, which breaks the promise that one instance's values only increase. A row whose value column is NULL fails through four attempts and the backoff delays, and then reports a vague "Aborting reservation". A stored -1 quietly yields 0 as a sequence value. The sequence should never go backwards. NULL or negative stored values should be refused at once with a message that names the sequence.

Next serves values from memory until `next` reaches `_reservation`. It then calls `_reserveAfter(next)`, a compare-and-set UPDATE that expects the row to still hold `_reservation`. When that update touches no row, the loop rereads the row through `_nextInitialize`. For an existing row this returns Next and Reserved both equal to the stored value v. The loop assigns `_next = r.Next`, increments, and retries the update with v as the expected old value. The comment there describes exactly that: the increment yields v + 1.

This assumes v is at least as large as anything this instance has already returned. That holds when another client has moved the row forward, which is the case the loop was written for. It does not hold when someone resets the row to a smaller number, by hand or by restoring an older copy of the table. Take interval 100000. The instance has served up to 199999 and holds `_reservation` 200000, and the row is then set to 5. The next call computes next = 200000, which is not below 200000, so `_reserveAfter(200000)` expects 200000 and misses. The reread gives v = 5, `_next` becomes 5, and next becomes 6. The update from 5 to 100006 succeeds and the call returns 6. The following calls hand out 7 up to 100005, all of which this instance returned long ago. The class doc on Next says values from one instance increase, and this path breaks that.

The fix for the rewind is to keep `_next` from moving backwards. I still have to take `_reservation` from the reread. The compare-and-set only works if the expected old value is what the row actually holds now, so `_reservation = r.Reserved` stays as it is. Only `_next` changes, to `Math.Max(r.Next, next - 1)`. I use `next - 1` rather than `next` because `next` was incremented but never returned. After the increment the retry asks for `next` itself, so no number is skipped needlessly.

In the example above, the reread still gives v = 5, but `_next` becomes max(5, 199999) = 199999. The increment yields 200000, and `_reserveAfter(200000)` moves the row from 5 to 300000 and returns 200000. The instance continues upwards, and the row is pushed past everything it has handed out. That helps any other client that reads the row afterwards.

The ordinary contention case has to come out as before. There, another client moved the row forward, so v is at least the old `_reservation`. Since next was not below that reservation, next - 1 is at most v, and the maximum picks v. Behaviour there is unchanged. The reread can also land in the insert branch, because the row was deleted. Then Next comes back as `_next`, which equals `next` at that point, so the maximum is again r.Next. `next - 1` can only be -1 when next is 0, and in that case r.Next is non-negative, so `_next` never ends up negative from this step.

I considered the alternative of refusing to continue, that is, throwing as soon as the reread shows a smaller value. That would turn a recoverable situation into a permanent outage for this instance. Moving on from its own position costs nothing and keeps the guarantee. I also considered updating the row directly to our own position with a separate statement. The existing compare-and-set already does that once `_reservation` holds the real stored value, so no new SQL is needed.

The second half concerns rows that cannot be used at all. The else branch reads the value with `r.GetInt64(0)`. If the column is NULL, that call probably throws from the MySQL reader. The throw happens inside `act`, so `_retryInTransactionAsync` catches it, disposes the command and its connection, and calls Backoff. Backoff waits 100 ms for failures 1 to 3 and throws "Aborting reservation" on the fourth. The caller therefore waits about 300 ms and opens four connections for a condition that no retry can fix. The message also says nothing about the row.

A negative stored value is handled even more oddly. For v = -1, the first call sets `_next` and `_reservation` to -1. The increment gives 0, which passes `_validateNext`. `_reserveAfter(0)` moves the row from -1 to the interval, and 0 is returned as a sequence value. For v below -1, the increment stays negative and `_validateNext` throws. `_next` is left negative, though, so every later call selects the row again and fails the same way with a generic message.

I want both rejected immediately with a message naming the sequence. The obvious spot is inside the reader callback, but throwing there sends the error through the retry loop again. I could teach the loop to recognise a special exception type. It is simpler to keep the callback free of throws for data problems. The callback reports NULL by returning an `InitResult` with a new `NoValue` flag. A small `_validateStored` check then runs after `_retryInTransactionAsync` has returned and the select's transaction, connection and command have been disposed. The check throws InvalidOperationException for NoValue or for a negative Reserved. The select has only read data, so nothing is lost by letting that transaction commit before the check.

Callers that catch InvalidOperationException keep working, because every failure here is still that type. What they notice is the quicker failure and the clearer text. A stored -1 now fails instead of producing 0. On failure, `_next` is not updated during first initialization, so the next call reads the row again. A corrected row is picked up without recreating the instance. In the reread loop, a throw leaves `_reservation` at its old value. The following call misses the compare-and-set again, rereads, and reports the same error until the row is fixed. The insert branch always stores a non-negative next plus a positive interval, so the new check never rejects what the class itself writes. Values near long.MaxValue are still caught by the existing `_validateNext` calls, as before.

Besides the loop and `_nextInitialize`, four other things change: the new `_validateStored` method is added, the struct gains the flag, the header comment describes the rewind and refusal behaviour, and the Next summary states it too. The loop comment that promises "v + 1" has to be rewritten, because it is no longer always true.

Tests should pin down three things. First, a row whose value is set to NULL makes Next throw InvalidOperationException promptly, without roughly three backoff delays. Second, a row holding -1 makes Next throw instead of returning 0. Third, with a small interval such as 3, take a few values, set the row back to 0, and call Next again. The value must exceed every earlier one, and the row must afterwards hold more than that value. The existing tests should keep passing unchanged. That includes the missing table, which still fails through Backoff with InvalidOperationException.

@@ -3,7 +3,9 @@
  * most calls need no database round trip. Next serves values from memory until the local block is
  * used up. It then advances the stored reservation with a compare-and-set UPDATE, which only
  * succeeds if the row still holds the value this instance last saw; on a miss it rereads the row
- * and tries again. All database work runs in a serializable transaction through
+ * and tries again, never moving back below a value it has already handed out even if the row was
+ * rewound. A row holding NULL or a negative value is refused with an error instead of being used.
+ * All database work runs in a serializable transaction through
  * _retryInTransactionAsync, which rebuilds command and connection after a failure and asks Backoff
  * whether to go on. The prepared UPDATE and its connection stay cached in _cmd until Dispose.
  */
@@ -162,17 +164,35 @@
             return v;
         }
         /// <summary>
+        /// Checks the state read back from the row before it is used: a NULL column and a negative
+        /// reservation are never written by this class, so they are reported at once rather than
+        /// served from or passed to the compare-and-set update.
+        /// </summary>
+        InitResult _validateStored(InitResult r)
+        {
+            if (r.NoValue)
+                throw new InvalidOperationException($"Sequence '{_sequenceName}' has no reserved value stored");
+            if (r.Reserved < 0)
+                throw new InvalidOperationException($"Sequence '{_sequenceName}' holds negative reservation {r.Reserved}");
+            return r;
+        }
+        /// <summary>
         /// Next is the value Next() increments from; Reserved is the exclusive bound up to which
-        /// values may be served locally.
+        /// values may be served locally. NoValue marks a row whose value column is NULL, in which
+        /// case Next and Reserved carry nothing.
         /// </summary>
         struct InitResult
         {
             public long Next, Reserved;
+            public bool NoValue;
         }
 
         /// <summary>
         /// Values from one instance increase but need not be contiguous: after another client moves
-        /// the row, the sequence resumes after the value stored there.
+        /// the row, the sequence resumes after the value stored there. If the row holds less than
+        /// this instance has already handed out, for example after a reset, the sequence resumes
+        /// after its own last value and moves the row past it. A row whose value is NULL or
+        /// negative makes the call fail with an InvalidOperationException.
         /// </summary>
         public async Task<long> Next(CancellationToken cancellationToken = default)
         {
@@ -200,11 +220,14 @@
                 // first, restart from the reservation it stored
                 while (!await _reserveAfter(next, cancellationToken))
                 {
-                    // After a reread, Next and Reserved both equal the stored value v, so the
-                    // increment yields v + 1, which goes back to _reserveAfter with v as the
-                    // expected old value.
+                    // After a reread of an existing row, Next and Reserved both equal the stored
+                    // value v, and v becomes the expected old value for _reserveAfter. Normally v
+                    // is at least the reservation this instance held, so the increment yields
+                    // v + 1. If the row was rewound below values already handed out, _next stays
+                    // at next - 1 instead, so the increment retries next itself, which was never
+                    // returned, and the update moves the row from v past it.
                     var r = await _nextInitialize(cancellationToken);
-                    _next = r.Next;
+                    _next = Math.Max(r.Next, next - 1);
                     _reservation = r.Reserved;
                     next = _validateNext(Interlocked.Increment(ref _next));
                 }
@@ -258,7 +281,10 @@
                     }
                     else
                     {
-                        // Already initialized sequence.
+                        // Already initialized sequence. A NULL column is reported back rather than
+                        // thrown here, where the retry loop would retry it as if it were transient.
+                        if (r.IsDBNull(0))
+                            return new InitResult { Next = -1, Reserved = -1, NoValue = true };
                         long v = r.GetInt64(0);
                         // Setting Next equal to Reserved means the first value after this always
                         // triggers a reservation update rather than trusting a bound another
@@ -275,7 +301,9 @@
             command.Connection.SafeDispose();
             command.SafeDispose();
 
-            return r0.Value;
+            // The row's contents are checked only now, outside the retry loop, so a NULL or
+            // negative value fails this call at once instead of being retried through Backoff.
+            return _validateStored(r0.Value);
         }
 
         /// <summary>
